Product options and variants are read as unrelated records. A variant keeps its choices in option1, option2 and option3, while the option's name sits on another object, tied to a slot only by a position number that nothing explains. Anyone who wants a variant's size, or the variant that is red and medium, has to work out the slot by hand, and a wrong guess goes unnoticed. We want to read a variant's choices by option, test a variant against named choices, and derive a new option's values from existing variants. The JSON must stay the same.

The two halves of a product's choices live in different classes here. ShopifyProductOption carries a name, a position and a list of values. ProductVariant carries the chosen values in option1, option2 and option3, with no names at all. The only thing that joins them is the number in position, and at present nothing in these classes says so or makes use of it.

The cost falls on whoever consumes the data. To learn which size a variant has, a caller must find the option called Size, look at its position and then choose between three differently named properties. That last step cannot be written as a plain lookup, since the slots are separate properties and not a list, so it turns into a switch wherever it is needed, or into an assumption that size is always option2. The assumption holds until a product lists its options in another order, and then it silently returns a colour.

There is a second trap in the naming. ProductVariant has a position of its own, which is the variant's rank and has nothing to do with option slots. A reader who has just learned that an option's position selects a slot can easily carry that idea over to the variant's. I want both properties to say what they mean, and I want the slot reader's parameter to be called optionPosition so that it is not mistaken for the variant's own number.

The base of the change is one method on ProductVariant, GetOptionValue, that turns 1, 2 or 3 into the matching slot. Everything else goes through it, so the mapping is written down exactly once. The numbering starts at 1 because the slot names do, and that is also how the platform numbers a product's options.

For a number outside 1 to 3 the method throws ArgumentOutOfRangeException. Returning null would be gentler, but null already has a meaning: the slot exists and the variant has nothing in it. The distinction matters because position is a plain int and is 0 when nobody sets it. An option whose position was forgotten should fail loudly and not look like an option the variant lacks.

On the option side, ValueFor takes a variant and returns its value for that option. Take an option named Size with position 2 and a variant with option1 "Red", option2 "M" and option3 null. Today the caller has to know that 2 means option2 and write that out; with the new method, ValueFor gives "M". If the same option has position 0, today nothing objects and the caller's own guess decides the outcome, whereas ValueFor raises the range exception.

GetSelectedOptions answers the wider question of what the variant is, with names attached. Given Size at position 2 and Color at position 1, in that order, the variant above yields Color with "Red" and then Size with "M". I sort by position so that the result does not depend on how the list happens to be arranged, and I leave out empty slots because a name without a value tells the reader nothing. A list of pairs suits this better than a dictionary, which promises no order.

MatchesSelection goes the other way: named choices come in and the answer is whether this variant has them. A selection may be partial, so Size "M" alone matches every medium variant, and an empty selection matches all of them. That makes it usable as a filter while someone is still choosing, as well as a test for one exact variant.

The case that needs care there is a name the product does not have. A loop that only compares the options it recognises would let Material "Wool" through on a product with just Color and Size, since nothing contradicts it. So I count the matched names and compare the count with the size of the selection. Size "M" together with Material "Wool" gives one match out of two and therefore false, and Material alone gives zero out of one, also false.

Values are compared ordinally, so "m" does not match "M". Option values are merchant text, and folding case could merge two values that are meant to be distinct. Names are looked up through the caller's dictionary, which means a caller who wants "size" to find Size can pass one built with a case-insensitive comparer. I prefer that to fixing a policy inside the method.

ShopifyProductOptionCreate has the opposite need. Someone creating a product has variants already filled in and must list the values again for each option, with the risk that the two drift apart. FromVariants reads one slot across the variants and keeps each value once, skipping empty ones. For position 2 and variants holding "M", "L", "M" and null, values becomes "M" and "L". With no variants the list is empty and no slot is read, so a bad position is not noticed in that one case; I accept that, because there is nothing to read wrongly.

All of this has to be methods, not properties. Json.NET writes public properties by default even when they have no JsonProperty attribute, so a convenient computed property would start appearing in requests unless it were explicitly ignored. Methods stay out of the JSON in both directions, and the mapped properties keep their names, types and attributes. I also considered replacing the three slots with a list, but that would change the shape of the JSON and break any code that reads option1 directly.

Existing callers should not notice anything. A product holds its options as a list of ShopifyProductOption, and variants are held elsewhere as a list of ProductVariant; both lists can be passed straight in, since the new methods take any enumerable. The only new dependency is System.Linq from the standard library, for the ordering, filtering and de-duplication.

Tests should pin the slot mapping for 1, 2 and 3 and the exception for 0 and 4. They should cover options given out of order, a variant with an empty slot, a partial selection, an empty selection, a value that differs only in case and a selection naming an unknown option. For FromVariants, repeated and missing values are the interesting inputs. One more test should serialize a variant and an option and check that the output has only the mapped keys, since that is the promise most easily broken by a later change from method to property.

@@ -2,11 +2,13 @@
  * Maps product options and variants to and from JSON. ShopifyProductOption is the read form with
  * ids, while ShopifyProductOptionCreate drops id and product_id for new options. ProductVariant is
  * the full variant record, and ProductVariantDownloadSingle wraps one of them under the "variant"
- * key.
+ * key. An option's position (1 to 3) names the variant slot, option1 to option3, that holds its
+ * value; the methods here follow that link and add nothing to the JSON.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BrataTo.AppWide.Shopify
 {
@@ -21,16 +23,29 @@
         [JsonProperty("name")]
         public string name { get; set; }
 
+        /// <summary>
+        /// Counts from 1 and names the variant slot that holds this option's value: 1 is option1,
+        /// 2 is option2 and 3 is option3.
+        /// </summary>
         [JsonProperty("position")]
         public int position { get; set; }
 
         [JsonProperty("values")]
         public List<string> values { get; set; }
+
+        /// <summary>
+        /// The value the variant has for this option, or null when its slot is empty. Throws when
+        /// position is not a variant slot.
+        /// </summary>
+        public string ValueFor(ProductVariant variant)
+        {
+            return variant.GetOptionValue(position);
+        }
     }
 
     /// <summary>
     /// Has no id or product_id, so only name, position and values are serialized. position is a
-    /// plain int and is 0 when unset.
+    /// plain int and is 0 when unset, which is not a variant slot.
     /// </summary>
     public class ShopifyProductOptionCreate
     {
@@ -42,6 +57,24 @@
 
         [JsonProperty("values")]
         public List<string> values { get; set; }
+
+        /// <summary>
+        /// Builds the option for one slot from variants that are already filled in. Each value is
+        /// listed once and empty slots are skipped.
+        /// </summary>
+        public static ShopifyProductOptionCreate FromVariants(string name, int position, IEnumerable<ProductVariant> variants)
+        {
+            return new ShopifyProductOptionCreate
+            {
+                name = name,
+                position = position,
+                values = variants
+                    .Select(variant => variant.GetOptionValue(position))
+                    .Where(value => value != null)
+                    .Distinct()
+                    .ToList()
+            };
+        }
     }
 
     public class ProductVariant
@@ -61,6 +94,10 @@
         [JsonProperty("sku")]
         public string sku { get; set; }
 
+        /// <summary>
+        /// Rank of this variant among the product's variants. It is not an option slot; see
+        /// GetOptionValue for those.
+        /// </summary>
         [JsonProperty("position")]
         public int position { get; set; }
 
@@ -83,6 +120,10 @@
         [JsonProperty("inventory_management")]
         public string inventory_management { get; set; }
 
+        /// <summary>
+        /// option1 to option3 hold only the chosen values. The name for each one is on the
+        /// ShopifyProductOption whose position is the slot number.
+        /// </summary>
         [JsonProperty("option1")]
         public string option1 { get; set; }
 
@@ -93,6 +134,25 @@
         public string option3 { get; set; }
 
         /// <summary>
+        /// Reads the slot that an option's position names. Null means the slot is empty; a number
+        /// outside 1 to 3 throws, so an unset position is not taken for an empty slot.
+        /// </summary>
+        public string GetOptionValue(int optionPosition)
+        {
+            switch (optionPosition)
+            {
+                case 1:
+                    return option1;
+                case 2:
+                    return option2;
+                case 3:
+                    return option3;
+                default:
+                    throw new ArgumentOutOfRangeException("optionPosition", optionPosition, "A variant has option slots 1 to 3.");
+            }
+        }
+
+        /// <summary>
         /// These timestamps cannot hold null, so a JSON null for either one fails conversion
         /// instead of reading as a default.
         /// </summary>
@@ -133,6 +193,40 @@
 
         [JsonProperty("weight_unit")]
         public string weight_unit { get; set; }
+
+        /// <summary>
+        /// Pairs each option name with this variant's value, in position order. Options whose slot
+        /// is empty are left out.
+        /// </summary>
+        public List<KeyValuePair<string, string>> GetSelectedOptions(IEnumerable<ShopifyProductOption> options)
+        {
+            return options
+                .OrderBy(option => option.position)
+                .Select(option => new KeyValuePair<string, string>(option.name, option.ValueFor(this)))
+                .Where(selected => selected.Value != null)
+                .ToList();
+        }
+
+        /// <summary>
+        /// True when this variant has every value in selection, which maps option names to values.
+        /// Options missing from selection are not checked. Values are compared case-sensitively.
+        /// </summary>
+        public bool MatchesSelection(IEnumerable<ShopifyProductOption> options, IDictionary<string, string> selection)
+        {
+            int matched = 0;
+            foreach (ShopifyProductOption option in options)
+            {
+                string wanted;
+                if (!selection.TryGetValue(option.name, out wanted))
+                    continue;
+                if (!string.Equals(option.ValueFor(this), wanted, StringComparison.Ordinal))
+                    return false;
+                matched++;
+            }
+
+            // A selected name that is none of the options must not pass as a match.
+            return matched == selection.Count;
+        }
     }
 
     public class ProductVariantDownloadSingle
